Documents that write their date as "5 January 2024" or "March 5 2024" (day first, or month first without a comma) get no document date today, so registration stays Partial with a missing-date warning even though the date is stated plainly. The extractor should recognise these common written forms too and suggest them in the usual MM/dd/yyyy form.

The date value pattern in DocumentDateRegex accepts two shapes: three numeric parts joined by "/" or "-", or a month word followed by the day, a required comma and a four-digit year. SupportedDateFormats mirrors this with "MMMM d, yyyy" and "MMM d, yyyy" as its only written-month formats. A line such as "Document Date: 5 January 2024" matches neither shape. The engine then keeps scanning for another label on the page and on later pages, and if none turns up the result gets DocumentDateNotFound. "Date: March 5 2024" fails in the same way because the comma is mandatory. Both styles are common in letters and certificates, so this is a real gap rather than an oddity.

I want both shapes to be accepted, and both in the regex and in the format list. Adding formats alone does nothing, because the regex never captures that text. Widening the regex alone is worse: it would capture "5 January 2024", TryParseExact would fail, and the document would still end with the missing-date issue. So the month-first alternative gets an optional comma, a third alternative is added for day, month word and four-digit year, and SupportedDateFormats gains "MMMM d yyyy", "MMM d yyyy", "d MMMM yyyy" and "d MMM yyyy". I keep the exact-parse step rather than loosening it to a culture-aware parse. The strictness there is what turns captures like "13/45/2024" into an honest issue instead of a guess. The reformatted suggestion in ExtractAsync still renders everything as MM/dd/yyyy, and the evidence keeps the source text.

Some examples. Under the present lines, "Effective Date: 5 January 2024" as the only label on a page gives no DocumentDate and a Partial status. Under the new lines it gives DocumentDate 2024-01-05, a "Document Date" suggestion of "01/05/2024" and confidence 0.99 (capped by OCR confidence as before). "Date: March 5 2024" becomes 03/05/2024. "Date: Jan 5, 2024" keeps working unchanged through the existing comma format.

There is one edge case. FindDocumentDate takes the first match on the first page that has one, so a wider pattern can claim text it used to skip. A row like "Date 12 Units 2024" now matches the day-first shape, fails to parse and reports the missing-date issue, where before the scan could move on to a later label. The month group is limited to 3 to 9 letters and the year must follow directly, so ordinary addresses such as "12 Main Street" still do not match. I accept this rare case. Invariant month names also mean "Sept" does not parse, the same as today. The alternation order puts the numeric form first, and the numeric form fails immediately on a space, so existing numeric captures are unaffected.

The comment on DocumentDateRegex, which lists the accepted value shapes, needs updating. Tests should cover day-first and comma-less month-first dates producing the expected MM/dd/yyyy suggestion and Success status when an originator is present. They should also confirm that "Jan 5, 2024" and "2024-01-05" still parse, and that an unparseable day-first capture still yields DocumentDateNotFound.

@@ -33,7 +33,11 @@
     /// </summary>
     private static readonly string[] SupportedDateFormats =
     [
-        "M/d/yyyy", "MM/dd/yyyy", "M/d/yy", "MM/dd/yy", "yyyy-MM-dd", "MMMM d, yyyy", "MMM d, yyyy"
+        "M/d/yyyy", "MM/dd/yyyy", "M/d/yy", "MM/dd/yy", "yyyy-MM-dd",
+        // Month first, with or without the comma after the day: "March 5, 2024", "Mar 5 2024".
+        "MMMM d, yyyy", "MMM d, yyyy", "MMMM d yyyy", "MMM d yyyy",
+        // Day first, as in "5 January 2024" or "5 Jan 2024".
+        "d MMMM yyyy", "d MMM yyyy"
     ];
 
     /// <summary>Extracts explicit labels and fixed administrative phrases.</summary>
@@ -480,10 +484,12 @@
     private static Regex StandaloneDomainRegex() => StandaloneDomainRegexInstance;
 
     /// <summary>
-    /// Not anchored to a line start, and the separator is optional; the value is either three
-    /// numeric parts joined by "/" or "-", or "Month d, yyyy".
-    /// </summary>
-    private static readonly Regex DocumentDateRegexInstance = new(@"(?im)\b(?:Created\s+on|Created\s+Date|Document\s+Date|Invoice\s+Date|Statement\s+Date|Issue\s+Date|Issued\s+Date|Effective\s+Date|Letter\s+Date|Date)\s*[:\-]?\s*(?<value>(?:\d{1,4}[/-]){2}\d{1,4}|[A-Za-z]{3,9}\s+\d{1,2},\s+\d{4})");
+    /// Not anchored to a line start, and the separator is optional; the value is three numeric
+    /// parts joined by "/" or "-", "Month d, yyyy" with the comma optional, or "d Month yyyy".
+    /// A day-first capture whose word is not a month, such as "12 Units 2024", still wins as the
+    /// first match and then fails to parse.
+    /// </summary>
+    private static readonly Regex DocumentDateRegexInstance = new(@"(?im)\b(?:Created\s+on|Created\s+Date|Document\s+Date|Invoice\s+Date|Statement\s+Date|Issue\s+Date|Issued\s+Date|Effective\s+Date|Letter\s+Date|Date)\s*[:\-]?\s*(?<value>(?:\d{1,4}[/-]){2}\d{1,4}|[A-Za-z]{3,9}\s+\d{1,2},?\s+\d{4}|\d{1,2}\s+[A-Za-z]{3,9}\s+\d{4})");
     private static Regex DocumentDateRegex() => DocumentDateRegexInstance;
 
     private static readonly Regex BusinessNameLabelRegexInstance = new(@"(?im)^\s*Business\s+Name\s*[:\-]\s*(?<value>[^\r\n]+)");
